The spawner has inspector settings for automatic spawning, a toggle and a rate, and it keeps a spawn timer that Start resets. Nothing ever reads them, though. Update is empty, so turning on automatic spawning does nothing, and every spawn has to come from outside code.

The spawner should spawn units on its own at a steady interval while the toggle is on. Designers should be able to list which unit types it produces, in turn. It should respect the existing unit limit and avoid duplicate spawns over the network. Scenes that set the toggle today but list no types must behave exactly as before.

Today the spawner only creates actors when something outside calls CreateActor. The level code does this for the black side, and the network manager goes through the actor info manager. Meanwhile the class carries `autoSpawn`, `spawnRate` and `_spawnTime`. Start zeroes `_spawnTime` and Update has an empty body. The settings look like they drive periodic spawning, but toggling `autoSpawn` in the inspector has no effect. That is the gap: a designer who wants a faction to trickle out units on its own has no way to get it from this component.

The missing piece is more than a loop in Update. The spawner has no idea what to spawn. CreateActor needs an ACTOR_TYPE, and nothing in the class names one for automatic use. So I need a designer-facing list of types, `autoSpawnTypes`. Update walks through it in turn with a private index, wrapping back to the first entry after the last. A list rather than a single type lets a designer mix units without another component. It also gives me a safe "off" state. An empty list means nothing happens even with `autoSpawn` ticked. Any existing scene that happens to have the toggle set today keeps doing nothing, which is exactly what it does now.

I treat `spawnRate` as the number of seconds between spawns and document it that way. Zero or less disables the timer, so the default field value cannot cause a spawn every frame. The timer lives in the existing `_spawnTime` field. Update only advances it while `autoSpawn` is on, so switching the toggle off freezes progress rather than letting time pile up. When the accumulated time reaches `spawnRate`, one spawn is attempted at `spawnPosition`, facing `spawnDirection`. These are the same arguments the level code already passes when it spawns black actors by hand. Going through CreateActor means godModeSpawn, the air height adjustment, the dead event hookup and the network or local instantiation path all apply unchanged.

After a successful spawn I reset `_spawnTime` to zero rather than subtracting `spawnRate`. Subtracting would keep long-run accuracy. After a hitch or a long frame, though, the leftover could still exceed the interval, and the spawner would fire once per frame until it caught up. Resetting drifts by at most a frame per spawn, which is harmless here. It also guarantees at most one automatic spawn per frame.

The unit limit needs care. CreateActor already refuses when GetActorCount has reached `maxCount`, returning null. From the outside that null looks the same as a type with no actor info. I check the count myself first. If the side is full, I hold `_spawnTime` at exactly `spawnRate`, so the attempt repeats each frame and the next unit appears in the first frame where a slot is free. The timer does not keep climbing during that wait. If the count has room and CreateActor still returns null, the entry is misconfigured: no info, or a prefab whose actorType does not match. In that case I move on to the next type and restart the timer. Otherwise one bad entry would block the whole rotation forever. The `maxCount` doc comment already says the default of 0 refuses every spawn, and that stays true for automatic spawns too.

Networking is the other trap. With `_networkSpawn` set, CreateActor uses PhotonNetwork.Instantiate, which replicates the object to every client. If each client ran the timer, every client would instantiate its own copy and units would multiply by the player count. I let only the master client run the automatic timer when network spawning is on. PhotonNetwork is already the library the file instantiates through, and its master client flag is the natural owner for shared spawning. The other clients receive the instantiated objects as they already do. Local spawning is unaffected by this check.

Clear already forgets all tracked actors and building entries, and the level code calls it when tearing a level down. A spawner that keeps an automatic timer should not carry a half-elapsed interval or a mid-rotation index into the next level. So Clear now also zeroes `_spawnTime` and the rotation index. I update its doc comment to say so. The remark that `_vecLeft` and `_vecRight` keep their old values is still accurate and stays. Start resets the index alongside `_spawnTime` for the same reason.

The class header comment says which calls fill the list. Update now becomes one of them through CreateActor, so I add a sentence there. Otherwise the header would describe the list as filled only by explicit calls. I also give `spawnRate` and `autoSpawn` doc comments that state the units, the disable condition and the empty-list rule, since those are the things a designer sets in the inspector.

Here is one concrete case. Take `spawnRate` 2, `autoSpawnTypes` holding two types A and B, `maxCount` 5, and frames of 0.5 seconds. Today nothing spawns, no matter how long the scene runs. With the change, `_spawnTime` goes 0.5, 1.0, 1.5, 2.0. On that fourth frame A is created and the timer resets to 0. Four frames later B is created, then A again, and so on.

Now take the same settings with `maxCount` 3 and three non-hero actors already present. GetActorCount returns 3, which is not below 3. When the timer reaches 2 it is pinned there and nothing is created. The rotation index stays on the pending type. In the frame after one of those actors dies and leaves the list through the death handler, the count becomes 2. That pending type is spawned at once and the timer restarts.

A test should pin down several behaviours. Nothing spawns with an empty type list or a non-positive `spawnRate`, even with `autoSpawn` on. Exactly one actor appears per elapsed interval, in list order with wraparound. A full side holds the timer and spawns immediately when room appears. A type without actor info is skipped instead of stalling the rotation. Clear restarts both the timer and the order. The network guard should be checked with network spawning on and a non-master client, where nothing should be instantiated. None of this touches the extremes cached by UpdateActor, the counting methods, or the existing public calls the rest of the program makes.

@@ -2,7 +2,8 @@
  * Keeps one faction's actors in a list, spawns new ones from prefab info either locally or through
  * Photon, and caches which of them stand furthest left and right, overall, on the ground and in
  * the air. CreateActor, AddActor and RebornActor fill the list; the death handler and RemoveActor
- * drain it. UpdateActor must run to refresh the cached extremes that the Get*Actor accessors
+ * drain it. With autoSpawn on, Update also calls CreateActor on a timer for the types listed in
+ * autoSpawnTypes. UpdateActor must run to refresh the cached extremes that the Get*Actor accessors
  * return. heroActor sits at index 0, is left out of GetActorCount and also marks an empty slot in
  * UpdateActor.
  */
@@ -21,8 +22,20 @@
     /// until this is raised.
     /// </summary>
     public int maxCount = 0;
+    /// <summary>
+    /// Seconds between automatic spawns while autoSpawn is on; zero or less disables them.
+    /// </summary>
     public float spawnRate;
+    /// <summary>
+    /// Lets Update spawn the types in autoSpawnTypes in turn at spawnPosition, facing
+    /// spawnDirection. Nothing happens while autoSpawnTypes is empty.
+    /// </summary>
     public bool autoSpawn;
+    /// <summary>
+    /// Types the automatic spawn cycles through, starting again at the first after the last.
+    /// </summary>
+    public List<ACTOR_TYPE> autoSpawnTypes = new List<ACTOR_TYPE>();
+    private int _autoSpawnIndex = 0;
     public bool godModeSpawn = false;
     /// <summary>
     /// Holds every actor this spawner manages, hero and Opponent-state actors included; the
@@ -60,6 +73,7 @@
     void Start()
     {
 		_spawnTime = 0;
+		_autoSpawnIndex = 0;
     }
 
     public MDActor GetLeftActor()
@@ -138,7 +152,40 @@
     // Update is called once per frame
 	void Update ()
     {
+		if(autoSpawn){
+			UpdateAutoSpawn(Time.deltaTime);
+		}
 	}
+    
+    /// <summary>
+    /// Advances the spawn timer and makes at most one actor per call. While the side is full the
+    /// timer is held at spawnRate so the next actor appears as soon as a slot frees; a type that
+    /// cannot be created is skipped so it does not stall the rotation.
+    /// </summary>
+    private void UpdateAutoSpawn(float deltaTime)
+    {
+        if(spawnRate <= 0.0f || autoSpawnTypes.Count == 0){
+            return;
+        }
+        // Over the network only the master client spawns; the others receive the Photon copy.
+        if(_networkSpawn && !PhotonNetwork.isMasterClient){
+            return;
+        }
+        _spawnTime += deltaTime;
+        if(_spawnTime < spawnRate){
+            return;
+        }
+        if(GetActorCount() >= maxCount){
+            _spawnTime = spawnRate;
+            return;
+        }
+        if(_autoSpawnIndex >= autoSpawnTypes.Count){
+            _autoSpawnIndex = 0;
+        }
+        CreateActor(autoSpawnTypes[_autoSpawnIndex], spawnPosition, spawnDirection);
+        _autoSpawnIndex = (_autoSpawnIndex + 1) % autoSpawnTypes.Count;
+        _spawnTime = 0.0f;
+    }
     
     /// <summary>
     /// Rebuilds all six extremes in one pass, skipping actors whose StateEX is Opponent. Each slot
@@ -322,7 +369,7 @@
     }
     /// <summary>
     /// Forgets every tracked actor and build entry without destroying any GameObject; _vecLeft and
-    /// _vecRight keep their old values.
+    /// _vecRight keep their old values. The automatic spawn timer and type order start over.
     /// </summary>
     public void Clear()
     {
@@ -336,6 +383,8 @@
         _lstBuildingActors.Clear();
         lstActors.Clear();
         heroActor = null;
+        _spawnTime = 0.0f;
+        _autoSpawnIndex = 0;
         _clearing = false;
     }
     /// <summary>
